Editing and validating question subjects scans the property list far more often than it needs to. Every read of `Answer`, `Options`, `Rights` or `Wrongs` walks the whole list. `CheckValid`, the add and remove position methods, and the `Line` getter read them several times per call, and the `Line` getter also builds a fresh key array for every property it sorts. These run on every click while marking a board and on every save. They should do each lookup once per call. Results, ordering, messages and exceptions must stay exactly as they are.

Every accessor on `Subject` is a fresh search. `Val`, `Options`, `Rights` and `Wrongs` each call `SingleOrDefault` over the list of props. `SingleOrDefault` cannot stop at the first match, because it has to prove that no second match exists, so every read walks the entire list. That is intended: a duplicate key is meant to throw. The cost is that a method naming `Rights` three times walks the list three times.

The worst cases are the position editors, which are probably called once per click on the board. `Add正确位置` tests `Rights == null`. In the else branch, `Rights.Val = Str.Joins(Rights.Val, ...)` evaluates `Rights` twice more. That is three full scans to append one point. `Remove正确位置` evaluates `Rights` to assign, again to read `Val`, again in the null test, and once more for `Remove(Rights)`. `Remove` then scans the list a fifth time to find the object. The `错误位置` pair is written the same way against `Wrongs`.

`CheckValid` has the same pattern for question subjects. Take the answer "D" with four options. `Answer` is read for the null test, for the Y/N test, for the A–D test, and in the "C" and "D" comparisons: five scans. `Options` is read for the null test, for `Count < 2`, and for `Count < 4`: three more. That makes eight walks of the list to validate one subject. Saving a file probably runs this for every subject node.

The `Line` getter decides the write order with a lambda that allocates `new[] { "C", "Snd", "Answer", "Options" }` and calls `IndexOf` on it for every prop. The ranks are fixed constants, so both the array and the search are wasted work on a path that runs every time a subject is written out or shown as multiline text.

The fix is to read each value once into a local and use the local for the rest of the method. I do not want a cache on the object. The list is public and mutable (`Add`, `Clear`, `Remove` come straight from `List<IProp>`), so any stored lookup could go stale. A local cannot outlive the call. Inside one call nothing between the reads changes the list. The one exception is `Remove`, which happens last and uses the same object the earlier reads returned.

For `Add正确位置` and `Add错误位置` I read `Rights` or `Wrongs` into `rights` or `wrongs` once and branch on it. The branch that creates the entry stays as it is. The append branch becomes `rights.Val = Str.Joins(rights.Val, xy.ToString())`. `Remove正确位置` and `Remove错误位置` also take the local, then assign, test and remove through it. `List.Remove` compares by `Equals`, and the local holds the same instance the property would return, so the same element is removed. If `Rights` is missing, the old code throws a `NullReferenceException` on `Rights.Val`. The new code throws the same on `rights.Val`, so the comment that Rights must already exist stays true. The rejoin through `Join` and the null test that drops the entry are unchanged.

In `CheckValid` I read `Answer` once into `answer`, and read `Options` once in each branch that needs it. The three letter-answer checks fold into one required count: 3 for "C", 4 for "D", and 2 otherwise, which inside that branch means "A" or "B". Then one test covers it: `options == null || options.Count < need`. This is equivalent to the old three lines. Take "C" with two options. The old first test passes (2 is not below 2) and the old second test throws "选择题的答案项不完整！". The new code computes need = 3, finds 2 < 3 and throws the same text. Take "A" with one option. Both versions throw at the 2 limit. The unrecognised-answer message still appends the answer text, now from the local. The comment on option counts still holds as written. I leave the 标记题 branch alone: it already reads `Rights?.Val` and `Wrongs?.Val` once each.

For `Line` I replace the allocating lambda with a small static `KeyRank` that switches on the key: "C" 0, "Snd" 1, "Answer" 2, "Options" 3, anything else 999. Those are exactly the values the old `IndexOf`-then-999 logic produced. `OrderBy` is still the sort, so it stays stable and unknown keys keep insertion order. With keys Rights, Options, C, both versions rank them 999, 3, 0 and write C, Options, Rights. A null key falls to `default` and ranks 999. That is probably also what the old `IndexOf` returned as -1, since the array holds no null. It is private and static, so no caller sees it. I also considered a static readonly array with the same `IndexOf` call. It removes the allocation but keeps a linear search per prop, and the switch is just as short and clearer about the ranks.

I keep `Val` and the accessor properties exactly as they are. Replacing `SingleOrDefault` with something that stops at the first match would be faster, but it would stop throwing on duplicate keys. That changes behaviour callers may depend on, and the task does not ask for it. Everything here only cuts the number of times those accessors are called.

Nothing outside `Subject` changes. `Charactors` and `Idiom` keep their shape, so the factory that builds them by key and the code reading `Idiom` through the game object compile as before. `Subject`'s public members, their names and their results all stay the same.

Tests should pin down the output order of `Line` for mixed keys: known keys first in C, Snd, Answer, Options order, the rest in insertion order. They should cover every boundary of the option-count rule (A/B with 1 and 2 options, C with 2 and 3, D with 3 and 4) and check each failing case gives the same message. They should also check that appending to an existing Rights joins the text, and that removing the last point drops the Rights entry from the list.

@@ -77,6 +77,20 @@
         /// 选择项
         /// </summary>
         public LstProp Options { get { return (LstProp)this.SingleOrDefault(p => p.Key == "Options"); } }
+        /// <summary>
+        /// 属性写出顺序
+        /// </summary>
+        private static int KeyRank(string key)
+        {
+            switch (key)
+            {
+                case "C": return 0;
+                case "Snd": return 1;
+                case "Answer": return 2;
+                case "Options": return 3;
+                default: return 999;
+            }
+        }
         public Line Line
         {
             get
@@ -84,14 +98,10 @@
                 var lin = (Line)(Key + ":" + Notes);
                 lin.Prop = this;
 
-                // The known keys come first in the order C, Snd, Answer, Options. Every other key
-                // ranks 999 and keeps its insertion order, because OrderBy is stable. For example,
-                // keys Rights, Options, C are written as C, Options, Rights.
-                foreach (var p in this.OrderBy(prop =>
-                {
-                    int val = new[] { "C", "Snd", "Answer", "Options" }.IndexOf(prop.Key);
-                    return val < 0 ? 999 : val;
-                }).Select(p => p.Line)) lin.Add(p);
+                // The known keys come first in the order C, Snd, Answer, Options (see KeyRank).
+                // Every other key ranks 999 and keeps its insertion order, because OrderBy is
+                // stable. For example, keys Rights, Options, C are written as C, Options, Rights.
+                foreach (var p in this.OrderBy(prop => KeyRank(prop.Key)).Select(p => p.Line)) lin.Add(p);
 
                 return lin;
             }
@@ -163,7 +173,9 @@
         /// <param name="xy"></param>
         public void Add正确位置(XY xy)
         {
-            if (Rights == null)
+            // Rights is looked up once; every lookup scans all props of the Subject.
+            var rights = Rights;
+            if (rights == null)
             {
                 // The first point creates the Rights entry. Later points are appended to the
                 // existing text.
@@ -173,7 +185,7 @@
             }
             else
             {
-                Rights.Val = Str.Joins(Rights.Val, xy.ToString());
+                rights.Val = Str.Joins(rights.Val, xy.ToString());
             }
         }
         /// <summary>
@@ -182,7 +194,9 @@
         /// <param name="xy"></param>
         public void Add错误位置(XY xy)
         {
-            if (Wrongs == null)
+            // Wrongs is looked up once; every lookup scans all props of the Subject.
+            var wrongs = Wrongs;
+            if (wrongs == null)
             {
                 var kp = (KvProp)Node.CreateEmptyProp("Wrongs");
                 kp.Val = xy.ToString();
@@ -190,7 +204,7 @@
             }
             else
             {
-                Wrongs.Val = Str.Joins(Wrongs.Val, xy.ToString());
+                wrongs.Val = Str.Joins(wrongs.Val, xy.ToString());
             }
         }
         /// <summary>
@@ -201,10 +215,11 @@
         {
             // Rights must already exist. Every point equal to xy is dropped, and the entry itself
             // is removed once the rejoined value comes back null.
-            Rights.Val = Rights.Val.Split(',').Select(XY.Parse).Where(c => c != xy).Join(c => c.ToString(), ",");
-            if (Rights.Val == null)
-            {
-                Remove(Rights);
+            var rights = Rights;
+            rights.Val = rights.Val.Split(',').Select(XY.Parse).Where(c => c != xy).Join(c => c.ToString(), ",");
+            if (rights.Val == null)
+            {
+                Remove(rights);
             }
         }
         /// <summary>
@@ -215,10 +230,11 @@
         {
             // Same rule as Remove正确位置: Wrongs must exist, and the entry is removed when nothing
             // remains.
-            Wrongs.Val = Wrongs.Val.Split(',').Select(XY.Parse).Where(c => c != xy).Join(c => c.ToString(), ",");
-            if (Wrongs.Val == null)
-            {
-                Remove(Wrongs);
+            var wrongs = Wrongs;
+            wrongs.Val = wrongs.Val.Split(',').Select(XY.Parse).Where(c => c != xy).Join(c => c.ToString(), ",");
+            if (wrongs.Val == null)
+            {
+                Remove(wrongs);
             }
         }
         public void CheckValid()
@@ -229,23 +245,25 @@
 
             if (Node.GM.EndsWith("问答题"))
             {
-                if (Answer == null) throw new YmlException("Subject的内容未指定Answer答案！");
+                // Answer and Options are each looked up once; every lookup scans all props.
+                var answer = Answer;
+                if (answer == null) throw new YmlException("Subject的内容未指定Answer答案！");
 
                 // A Y/N answer is a true/false question and must not carry Options.
-                if (Answer.In("Y", "N"))
+                if (answer.In("Y", "N"))
                 {
                     if (Options != null) throw new YmlException("判断题不需要指定选择项！");
                 }
-                else if (Answer.In("A", "B", "C", "D"))
+                else if (answer.In("A", "B", "C", "D"))
                 {
                     // A letter answer needs at least as many options as its position. A or B need
                     // 2, C needs 3, D needs 4.
-                    if (Options == null || Options.Count < 2) throw new YmlException("选择题的答案项不完整！");
-                    if (Answer == "C" && Options.Count < 3) throw new YmlException("选择题的答案项不完整！");
-                    if (Answer == "D" && Options.Count < 4) throw new YmlException("选择题的答案项不完整！");
+                    var options = Options;
+                    int need = answer == "C" ? 3 : answer == "D" ? 4 : 2;
+                    if (options == null || options.Count < need) throw new YmlException("选择题的答案项不完整！");
                 }
                 else
-                    throw new YmlException("不可识别的Subject答案项：" + Answer);
+                    throw new YmlException("不可识别的Subject答案项：" + answer);
             }
             else if (Node.GM.EndsWith("标记题"))
             {
